The test harness can only create an application with no programs in it. A test that needs an application already holding one or more programs has to fill the list itself after creation. Let a test name the programs when it asks for the application, and keep them in the order given. Naming the same program object twice should fail at once with a clear error. Creating an empty application must work as it does today.

NewApplication takes only a name and always sets ProgramConfigurations to a new, empty List<ProgramConfigurationModel>. There is no parameter through which a test could supply programs. A test about an application with content therefore has to create the empty one and then change its ProgramConfigurations, which spreads the setup over several statements. The factory already fills in Customer and MotorProductType, so the programs are the one part of the application's content it leaves to the test.

I add an overload that takes the name followed by a params array of ProgramConfigurationModel, and I let the one-argument method call it with an empty array. I could put the params array on the existing method instead. That would keep direct calls compiling, but it would break any place that passes NewApplication as a Func<string, ApplicationDataModel>. Keeping the one-argument signature avoids that risk, and the object initializer still exists only once. The known callers pass a single string, as in NewApplication("Furnace"), and C# prefers the method without params for that call.

The programs are copied into a new list rather than handing over the array. An array has a fixed size, so a later Add on ProgramConfigurations could fail, whereas today's List allows it. The copy also means that two applications built from the same array do not share a list. While copying, I refuse an instance that is already in the list. The same object twice is almost certainly a slip in the test, and it would probably show up later as a puzzling result when the application is saved. I compare with ReferenceEquals because two separate programs with identical contents are a legitimate setup, and I do not want the check to depend on whether the model overrides Equals. The exception is an ArgumentException, so the file needs the System namespace.

For NewApplication("Furnace"), the present code gives Name "Furnace" and a ProgramConfigurations count of 0, and the new code gives the same. For two distinct programs, first and second, NewApplication("Furnace", first, second) does not compile at present. With the overload it returns an application whose list has a count of 2, with first at index 0 and second at index 1. NewApplication("Furnace", first, first) throws, and the message says that program 2 of application 'Furnace' is already in it.

A test should pin down the empty case, the order of two programs, and the exception for a repeated instance. It should also check that two distinct programs with equal contents are both accepted, and that the returned list still allows Add. The factory does not touch the programs themselves. If ProgramConfigurationModel carries its own reference back to the application, the test still has to set it, and that needs checking before the first test saves such an application.

@@ -5,6 +5,7 @@
  * The files the family reads beside the program (memory-map definitions, EON+ metadata) are the ones
  * DorsaTra.Motors.EonPlus.Infrastructure and DorsaTra.Motors.Eon.Infrastructure ship.
  */
+using System;
 using System.Collections.Generic;
 using DorsaTra.Common;
 using DorsaTra.Modules.MotorProgram.Infrastructure.Interfaces.BusinessLogic;
@@ -42,12 +43,30 @@
 
         public IConfigurationBusinessLogic ConfigurationLogic => Resolve<IConfigurationBusinessLogic>(ProductTypeName);
 
-        public static ApplicationDataModel NewApplication(string name) => new ApplicationDataModel
+        // An application without programs.
+        public static ApplicationDataModel NewApplication(string name) => NewApplication(name, new ProgramConfigurationModel[0]);
+
+        // An application that already holds the programs, in the order given. The list is the application's own,
+        // so a test can go on adding to it.
+        public static ApplicationDataModel NewApplication(string name, params ProgramConfigurationModel[] programs)
         {
-            Name = name,
-            Customer = Customer,
-            MotorProductType = (int)Constants.MotorTypeIdentifier,
-            ProgramConfigurations = new List<ProgramConfigurationModel>()
-        };
+            var configurations = new List<ProgramConfigurationModel>();
+            foreach (var program in programs)
+            {
+                // Programs with equal contents are fine; the same instance twice is a slip in the test.
+                if (configurations.Exists(added => ReferenceEquals(added, program)))
+                    throw new ArgumentException($"Program {configurations.Count + 1} of application '{name}' is already in it.", nameof(programs));
+
+                configurations.Add(program);
+            }
+
+            return new ApplicationDataModel
+            {
+                Name = name,
+                Customer = Customer,
+                MotorProductType = (int)Constants.MotorTypeIdentifier,
+                ProgramConfigurations = configurations
+            };
+        }
     }
 }
